The ask shown before an office template becomes the layer standard words its counts carelessly. A standard in use with a single layer is described as "1 layers", a lone fault is headed "kept as they are", and a standard whose source or import date is blank leaves stray words and commas inside the brackets. The heading over the faults also never says how many there are. The window should read correctly for one and for many, state the number of faults, and mention source and date only when they are known. The import button keeps its present wording.

This window exists to be read once and answered, so its sentences are most of what it does. Three of them depend on a number: the heading over the faults, the note about the standard in use, and the import button. Only the button handles that number properly, choosing " Layer" for exactly 1 and " Layers" otherwise. The other two are written for the plural and come out wrong when the count is one.

The note is the plainest case. It runs whenever now.Layers is above 0, so 1 gets through the condition, and the text then joins the number to a fixed " layers from ". With a standard of 1 layer, source Office.dwt and import date 2024-03-01, the present lines give "The standard in use now (1 layers from Office.dwt, 2024-03-01) is kept as the last copy." With the new lines the bracket reads "1 layer from Office.dwt, 2024-03-01". For 120 layers with the same source and date the sentence is word for word what it is today.

The same sentence also assumes that source and date are always filled in. Nothing in the condition checks them, so a standard of 120 layers with both blank gives "(120 layers from , )". Whether a stored standard can really lack them still has to be checked where LayerStandardInfo is filled, but the window is the place that turns a blank into broken prose, and leaving the phrase out costs little. With both blank the bracket becomes "120 layers"; with only the source blank it becomes "120 layers, 2024-03-01"; with only the date blank, "120 layers from Office.dwt".

The heading has a different gap. It tests faults.Count only against 0, so one fault and forty faults share "Found in the template, kept as they are:". For one fault the grammar is off, and for forty the person deciding is given no sense of scale before reading down the rows. One fault will be headed "1 fault found in the template, kept as it is:" and twelve will be headed "12 faults found in the template, kept as they are:". The line for no faults stays as it is, since it is already right and carries no number. The number is simply the count of strings in the list, which matches the rows because the loop adds one row per string. If the import ever packs two faults into one string the heading would undercount, so that is worth a check, but probably each string is one fault.

I could repeat the button's conditional in the other two places. That would put the same rule in three spots with slightly different spacing and capitals, which makes it easy for one of them to miss a later change to it. A small private helper, Counted, takes a number and a singular noun and adds the "s" unless the number is exactly 1. Both nouns involved, fault and layer, take a plain "s", so nothing cleverer is needed. The button passes "Layer" with its capital, which gives "Import 1 Layer", "Import 0 Layers" and "Import 40 Layers" exactly as now.

The bracket gets its own helper, InUse, because two optional parts inside an already nested conditional would be hard to read. Leaving the whole last-copy sentence out when the source is blank would be simpler, but it would hide the one reassurance that matters, that the standard being replaced is kept. I therefore keep the existing condition on now and now.Layers and only vary what stands between the brackets.

InUse turns source and date into text by joining each to an empty string, the same conversion the present concatenation performs. That way a null becomes blank, and a filled value prints as it does today whatever its type. I test for whitespace but do not trim, so a real value is never altered.

Several comments have to follow. The one above the heading describes only the zero case, and the one above the note quotes an example that now belongs with InUse. The summary at the top of the file should say that the heading carries a number and that source and date appear only as far as they are known. The constructor's parameters and the signature of Ask stay as they are, so a caller sees no difference beyond the wording.

A test should pin the heading at 0, 1 and 2 faults, the note at 1 and 120 layers with both details present, and the three bracket forms with one or both blank. The button should be held at 0, 1 and 40. It is also worth opening the window once with a long source name, since NeverGrow.Hold is applied to it and the new heading is slightly longer; whether that heading wraps depends on the markup and still has to be looked at.

@@ -1,8 +1,10 @@
 /*
  * A modal ask shown before an office template becomes the layer standard. The constructor lays out
  * a headline and quieter notes from one word list, and lists the template's faults in amber, or a
- * line saying none were found. It adds a note on what stays unchanged, mentioning the standard now
- * in use when there is one. The Go button names the layer count, and Ask shows the window modally,
+ * line saying none were found; the heading over the faults gives their number. It adds a note on
+ * what stays unchanged, mentioning the standard now in use when there is one, with its source and
+ * import date as far as they are known. Every count is worded to agree with its noun. The Go
+ * button names the layer count, and Ask shows the window modally,
  * returning true only when ShowDialog returns true.
  */
 using System.Collections.Generic;
@@ -31,28 +33,35 @@
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 2, 0, 0) });
             faults = faults ?? new List<string>();
-            // The heading is chosen by the fault count; an empty or null list gets the "nothing
-            // wrong" line and no rows.
+            // The heading is worded by the fault count: an empty or null list gets the "nothing
+            // wrong" line and no rows, one fault gets "1 fault found in the template, kept as it
+            // is:", and 12 get "12 faults found in the template, kept as they are:".
             FoundHead.Text = faults.Count == 0
                 ? "Nothing was found wrong in the template."
-                : "Found in the template, kept as they are:";
+                : Counted(faults.Count, "fault") + " found in the template, kept as "
+                    + (faults.Count == 1 ? "it is:" : "they are:");
             foreach (string f in faults)
                 Found.Children.Add(new TextBlock { Text = "· " + f, FontSize = 11.5,
                     TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 1, 0, 1),
                     Foreground = (System.Windows.Media.Brush)FindResource("HnAmber") });
             // The last-copy sentence is added only when a current standard exists with at least
-            // one layer, e.g. 120 layers gives "The standard in use now (120 layers from …, …) is
-            // kept as the last copy."; otherwise the note ends after its second sentence.
+            // one layer; otherwise the note ends after its second sentence.
             Keeps.Text = "Nothing in any drawing changes. A layer the suite makes from now on is made as the standard says."
                 + (now != null && now.Layers > 0
-                    ? " The standard in use now (" + now.Layers + " layers from " + now.Source + ", "
-                      + now.Imported + ") is kept as the last copy."
+                    ? " The standard in use now (" + InUse(now) + ") is kept as the last copy."
                     : "");
-            // Singular only for exactly 1: "Import 1 Layer", but "Import 0 Layers" and "Import 40
-            // Layers".
-            Go.Content = "Import " + layers + (layers == 1 ? " Layer" : " Layers");
+            // The noun is capitalised to suit the button: "Import 1 Layer", but "Import 0 Layers"
+            // and "Import 40 Layers".
+            Go.Content = "Import " + Counted(layers, "Layer");
             Loaded += delegate { try { Go.Focus(); } catch { } };
             NeverGrow.Hold(this);
+        }
+
+        /// <summary>A count with its noun, singular only for exactly 1: "1 layer", but "0 layers"
+        /// and "40 layers". The noun is given in the singular.</summary>
+        private static string Counted(int n, string one)
+        {
+            return n + " " + one + (n == 1 ? "" : "s");
         }
 
         private void Go_Click(object sender, RoutedEventArgs e)
@@ -63,6 +72,19 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Hn.EndDialog(this, false);
+        }
+
+        /// <summary>What the note says of the standard in use: "120 layers from Office.dwt,
+        /// 2024-03-01". A blank source or import date is left out, down to "120 layers".</summary>
+        private static string InUse(LayerStandardInfo now)
+        {
+            string text = Counted(now.Layers, "layer");
+            // Joined to "" so that a missing value reads as blank.
+            string source = "" + now.Source;
+            string imported = "" + now.Imported;
+            if (!string.IsNullOrWhiteSpace(source)) text += " from " + source;
+            if (!string.IsNullOrWhiteSpace(imported)) text += ", " + imported;
+            return text;
         }
 
         public static bool Ask(Window owner, List<string> words, List<string> faults,
